The settings asset is meant to exist once per platform: an Android config and an iOS config live side by side under the same Resources folder, and an iOS name is already declared. Yet the instance always loads the Android asset, so an iOS build starts every SDK with the Android keys and ad code ids. The config should load the asset that matches the platform being built. It should fall back to the Android asset when no iOS asset exists, so current projects keep working. Tools should be able to tell which asset was loaded and force a fresh load.

Today the `Instance` getter builds one path, `configPath + "/" + AndroidConfigName`, and loads it with `Resources.Load<ShareConfig>`. `IosConfigName` is declared next to `AndroidConfigName` but nothing reads it. The design clearly expects two assets, `SharaConfig/AndroidConfig` and `SharaConfig/IosConfig`, but only one is ever used. The doc comment says this openly: it loads `Resources/SharaConfig/AndroidConfig` on first access.

This matters because the rest of the program passes the loaded values straight to the SDKs. The ad code reads `Mta_Appkey`, `Pangolin_AppKey`, `Pangolin_AppName`, `Jillion_AppKey` (through `int.Parse`) and `Jillion_AppName`, and it reads the `CurrentChannel` code ids for reward, banner and splash ads. On iOS those would be the Android registrations. Ad networks usually issue separate app keys and code ids per platform, so an iOS build probably requests ads with ids that belong to the Android app.

Here is a concrete case. A project has both `AndroidConfig` (Pangolin key "A") and `IosConfig` (Pangolin key "I") under `SharaConfig`. With the present lines, an iOS build gets "A". With the new lines, an iOS build gets "I" and an Android build still gets "A". In a second project only `AndroidConfig` exists. Today an iOS build gets "A". Under the new lines the iOS lookup finds nothing, falls back to `AndroidConfigName`, and again gets "A". Existing projects that never created an iOS asset therefore behave exactly as before.

The first question is how to decide the platform. `Application.platform` is one option, but in the editor it reports the editor platform and not the build target, so a developer testing with iOS as the target would still get Android values. The `UNITY_IOS` scripting symbol is set both in iOS players and in the editor when iOS is the active target. A `#if UNITY_IOS` in a small static property therefore gives the right answer in both places. Every other target, including standalone and the editor on other targets, keeps `AndroidConfigName`, which is what it uses today. I expose this as `PlatformConfigName` so editor tooling can find out which asset the running build expects.

Next comes loading. I pull the path building into a public `Load(string configName)` that joins `configPath`, a slash and the name and calls `Resources.Load<ShareConfig>`. Editor tools can then open either platform's asset directly without repeating the folder name, which is a private constant. A private `LoadPlatformConfig` tries `PlatformConfigName` first. It retries with `AndroidConfigName` only when the first attempt returned null and the platform name was not already the Android one, so on Android the load runs once. The fallback lives here and not inside `Load`, so that `Load` stays a plain lookup of exactly the asset asked for.

Because of the fallback, the platform alone no longer tells you which asset is in use. An iOS build may be running on the Android asset without anyone noticing. I record the name that actually loaded in a read-only static `LoadedConfigName`, set only after a successful load and null otherwise. A settings window or a startup check can then compare it to `PlatformConfigName` and warn about a missing iOS asset. I deliberately do not log from this class. The debug switch is itself stored in the asset, and the startup code sets `Debug.unityLogger.logEnabled` from it after loading, so reporting belongs to the caller.

The null behaviour stays as documented. If neither asset exists, `LoadPlatformConfig` returns null, `_instance` stays null, and the next access tries again. Callers that dereference `Instance` fail the same way they do now when the asset is missing. I keep the Chinese comments in the getter and add one in the same style at the fallback.

Caching gets one addition. `_instance` lives in a static field, so in the editor with domain reload turned off, switching build target would keep the previously loaded asset. A `Reset()` that clears `_instance` and `LoadedConfigName` lets tooling force the next access to resolve the platform again. It does nothing else, and runtime code has no reason to call it.

Edge cases: `IosConfig` existing while `AndroidConfig` does not makes no difference on iOS. On Android it gives null, the same as today. A misnamed iOS asset silently falls back, and `LoadedConfigName` is how that shows up. `CurrentChannel` is untouched. It still works on whichever asset loaded, so the iOS asset carries its own channel list and `Selected` flags.

Comments must match the new behaviour. The class summary now says there is one asset per platform. The `Instance` summary describes the platform choice, the fallback and the unchanged retry-on-null rule.

A test should pin down several things. `PlatformConfigName` must be `IosConfig` under the iOS target and `AndroidConfig` otherwise. With both assets present, an iOS target must load the iOS values. With only the Android asset, an iOS target must return it and report `LoadedConfigName` as `AndroidConfig`. With no asset, `Instance` must be null and `LoadedConfigName` null. After `Reset()`, a changed asset set must be picked up on the next access.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Settings asset loaded from Resources. It holds the SDK keys and the per-channel ad code ids.
+/// Settings asset loaded from Resources, one per platform (SharaConfig/AndroidConfig and
+/// SharaConfig/IosConfig). It holds the SDK keys and the per-channel ad code ids.
 /// </summary>
 public class ShareConfig : ScriptableObject
 {
@@ -16,8 +17,32 @@
     private static ShareConfig _instance;
 
     /// <summary>
-    /// Loads Resources/SharaConfig/AndroidConfig on first access. If the asset is missing this
-    /// returns null, and the load is retried on every access.
+    /// Name of the asset that Instance actually loaded, or null before a successful load.
+    /// On iOS this is AndroidConfig when IosConfig was missing and the fallback was used.
+    /// </summary>
+    public static string LoadedConfigName { get; private set; }
+
+    /// <summary>
+    /// Config asset name for the platform being built: IosConfig for iOS targets,
+    /// AndroidConfig for every other target.
+    /// </summary>
+    public static string PlatformConfigName
+    {
+        get
+        {
+#if UNITY_IOS
+            return IosConfigName;
+#else
+            return AndroidConfigName;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Loads the config for the current platform from Resources/SharaConfig on first access.
+    /// iOS builds use IosConfig and fall back to AndroidConfig when IosConfig is missing;
+    /// other builds use AndroidConfig. If no asset is found this returns null, and the load is
+    /// retried on every access.
     /// </summary>
     public static ShareConfig Instance
     {
@@ -27,10 +52,43 @@
             if (_instance == null)
             {
                 //实例不存在时
-                _instance = Resources.Load<ShareConfig>(configPath + "/" + AndroidConfigName);
+                _instance = LoadPlatformConfig();
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Loads the config asset with the given name from Resources/SharaConfig, without any
+    /// fallback. Returns null when the asset does not exist.
+    /// </summary>
+    public static ShareConfig Load(string configName)
+    {
+        return Resources.Load<ShareConfig>(configPath + "/" + configName);
+    }
+
+    /// <summary>
+    /// Forgets the loaded instance so the next access resolves the platform asset again,
+    /// e.g. after switching the build target in the editor.
+    /// </summary>
+    public static void Reset()
+    {
+        _instance = null;
+        LoadedConfigName = null;
+    }
+
+    private static ShareConfig LoadPlatformConfig()
+    {
+        var configName = PlatformConfigName;
+        var config = Load(configName);
+        if (config == null && configName != AndroidConfigName)
+        {
+            //当前平台配置不存在时回退到 Android 配置
+            configName = AndroidConfigName;
+            config = Load(configName);
+        }
+        LoadedConfigName = config == null ? null : configName;
+        return config;
     }
 
     /// <summary>
